T2DimArray can only take one new column or one new row per insert. Adding a block means inserting line after line, and each insert shifts the trailing cells again and may reallocate the buffer. Let callers insert a whole rectangle of columns or rows in one operation, at any position from the start up to and including the end, so that appending works and a grid with no columns or rows can be filled again. A block whose other dimension does not match, or a position outside the range, is rejected with ArgumentException. Single-line inserts keep their results.

InsertX and InsertY each take a flat T[] and treat it as exactly one line. The length has to equal the size of the other axis, the tail moves by one, the new line goes into the freed slot, and the live size goes up by one. Nothing in either method can express "these four columns", so a caller with a rectangle in hand has to cut it into lines and insert them one after another.

That costs more than convenience. Take a full grid of 3 columns by 2 rows, and four columns to go in at x 1. Today the first insert sees 3+1 > 3, allocates 6 columns and moves old columns 1 and 2 into the new buffer. The second and third fit and move the same two columns again. The fourth sees 6+1 > 6, allocates 12 columns and copies everything once more. The result is 7 live columns in a 12-column buffer, after two allocations and four moves of the same tail.

With the block handled at once, count is 4 and 3+4 > 3 triggers a single growth. The new capacity is the larger of 3*2 and 3+4, so 7. Column 0 is copied, the block fills columns 1 to 4, old columns 1 and 2 land in 5 and 6, and XSize becomes 7. There is one allocation and one move of the tail, and the order of the columns is the same as before.

The capacity rule is the part that cannot simply be carried over. Doubling is always enough for one extra line as long as the capacity is at least 1, but it is not enough for a block wider than the current buffer. In the example above, plain doubling gives 6 columns for 7 live ones, and the copy of the tail would run off the end of tmp. Taking the maximum of the doubled capacity and the needed size keeps the existing growth habit for small inserts and covers large blocks.

The same maximum settles the zero case. With XCapacity at 0, the present lines double it to 0 and then fail when they write into tmp. A block of two columns into such a grid now gets a capacity of 2. This matters because I want position 0 on a grid without columns to be legal: there, position 0 is both the start and the end, and refusing it would leave the caller no way to refill the grid through an insert.

When the buffer already has room, the tail is shifted inside the same array. Say 4 live columns in an 8-column buffer and a 2-column block at x 1. Columns 1 to 3 have to move to 3 to 5, so column 3 is both a source and a destination. It must be read before it is written, which means walking from the far end: 3 to 5, then 2 to 4, then 1 to 3. The in-place branch already relies on the single-array CopyArea for this ordering, and I keep relying on it with count as the distance.

The shift distance can now also be larger than the tail, and then the two rectangles do not touch at all. Any walking order is correct in that situation, so I expect CopyArea to cope, but so far these methods have only ever asked it to shift by one. It therefore deserves a test of its own: for instance one trailing column shifted by three inside a buffer that has enough spare room.

I considered a public method that just loops over the block and calls InsertX for each line. It would be short, but it would keep the repeated shifting and the repeated growth, which are half of the reason for doing this. I also considered leaving the single-line bodies alone and writing separate block versions beside them. That would give four copies of the grow-or-shift logic, and the two per axis would have to be kept in agreement by hand.

So the existing bodies become the block versions, and the flat overloads wrap their line in a rectangle that is one line thick and pass it on. The price is one small temporary array per single insert, which is minor next to the cells being shifted. A wrong length still ends in the same ArgumentException with the same text, because the rectangle takes its other dimension straight from add_dats.Length and the size check then compares that value.

The new entry points are public and are called InsertRangeX and InsertRangeY, which follows the X and Y suffixes already in use and the familiar InsertRange from the standard collections. A position may run from 0 up to and including the live size. I prefer that to a before-and-after pair for blocks: one method per axis covers inserting at the front, in the middle and at the end, and it is also what makes the empty grid work.

The position check sits in the shared body, so a derived class calling the protected InsertX or InsertY meets it too. For valid positions nothing differs. For a bad one it does: today a negative x ends in an index error from the array, and an x beyond XSize, when there is spare capacity, writes a column outside the live cells and still raises x_size. Both now give ArgumentException, using the position text. I think that is right for a protected helper, since no sensible caller can depend on the old outcome.

The layout of the block needs stating, because it is easy to get wrong for rows. Both methods index add_dats as [column, row], like the grid itself. For InsertRangeX the first dimension is the number of new columns and the second must equal YSize. For InsertRangeY the first must equal XSize and the second is the number of new rows. The elements go in by reference, with bClone false in every copy, as single inserts have always done. A block with a count of zero changes nothing.

Several comments would become untrue and have to move along with the code: the header's remark that inserts double the buffer when it is full, the notes that give the growth condition as the size being equal to the capacity, and the ones that speak of moving the tail by one. The worked 3 by 2 example for a single column still holds, provided it says that one column is being inserted, so I keep it in that form.

Tests should pin the 3 by 2 grid with four columns at x 1, checking the order of the cells, XSize 7 and XCapacity 7, along with the mirrored case for rows. Beyond that I want an in-place insert with an overlapping tail, an append at XSize, a fill of a grid with zero columns, and both rejections, confirming that the size is untouched after each. A single insert into the full 3 by 2 grid should still give 4 live columns in a 6-column buffer.

@@ -2,7 +2,8 @@
  * Keeps a grid of reference-typed elements in a rectangular buffer that can be larger than the
  * part in use. XSize and YSize count the live cells, while XCapacity and YCapacity are the
  * buffer's real bounds. Row and column inserts shift existing cells with the overlap-aware
- * CopyArea, and they double the buffer along that axis when it is full. Deletes shift cells back
+ * CopyArea. They take one line or a block of lines; when these do not fit, the buffer is doubled
+ * along that axis, or grown to the needed size if doubling is too little. Deletes shift cells back
  * and null the freed edge. Rectangle copy, paste and fill first check their range with CheckArea
  * against the live size, then hand off to the static loops, which can clone each element through
  * ICloneable instead of sharing references.
@@ -305,21 +306,40 @@
 		/// </summary>
 		protected void InsertX(int x, T[] add_dats)
 		{
+			T[,] block = new T[1, add_dats.Length];
+			for(int iy = 0;iy < add_dats.Length;iy++)
+			{
+				block[0, iy] = add_dats[iy];
+			}
+			InsertRangeX(x, block);
+		}
+
+		/// <summary>
+		/// x番目に複数の列をまとめて挿入する。x = XSizeなら末尾に追加する。
+		/// add_dats is indexed [column, row] and must have exactly YSize rows.
+		/// </summary>
+		public void InsertRangeX(int x, T[,] add_dats)
+		{
+			int count = add_dats.GetLength(0);
+			if((0 > x) || (x > XSize))
+			{
+				throw new System.ArgumentException("追加位置が不正です");
+			}
 			// 追加するデータの長さが、二次元配列のY方向と等しくないとき
-			if (add_dats.Length != YSize)
+			if (add_dats.GetLength(1) != YSize)
 			{
 				throw new System.ArgumentException("追加されるデータ数が不正です");
 			}
 
 			// X方向のサイズ拡張が必要な場合
 			// ->　必要なバッファサイズより大きなバッファが確保してあるかどうか
-			// ->　バッファサイズのX方向のの最大値に現在のXSizeが等しい場合
-			if(XSize+1 > XCapacity)
-			{
-				// 今回はサイズを倍増する
-				int nXCapacity = XCapacity * 2;
-				// Growth doubles the column capacity and keeps the row capacity. Example: a full 3
-				// by 2 grid, inserting at x 1, gets a 6-column buffer. Column 0 is copied over,
+			// ->　XSizeに追加列数を加えると、バッファサイズのX方向の最大値を超える場合
+			if(XSize+count > XCapacity)
+			{
+				// サイズを倍増する。それでも足りない場合は必要なサイズまで拡張する
+				int nXCapacity = System.Math.Max(XCapacity * 2, XSize + count);
+				// Growth never changes the row capacity. Example: a full 3
+				// by 2 grid, inserting one column at x 1, gets a 6-column buffer. Column 0 is copied over,
 				// add_dats goes into column 1, old columns 1 and 2 land in 2 and 3, and XSize
 				// becomes 4.
 				T[,] tmp = new T[nXCapacity, YCapacity];
@@ -328,16 +348,13 @@
 				CopyArea(Data, 0, 0, x, YSize, tmp, 0, 0, false);
 
 				// 挿入データを加える
-				for(int iy = 0;iy < YSize;iy++)
-				{
-					tmp[x, iy] = add_dats[iy];
-				}
-
-				// 挿入位置以降のデータを１つ右へコピー
-				CopyArea(Data, x, 0, this.XSize-x, YSize, tmp, x+1, 0, false);
+				CopyArea(add_dats, 0, 0, count, YSize, tmp, x, 0, false);
+
+				// 挿入位置以降のデータを追加列数ぶん右へコピー
+				CopyArea(Data, x, 0, this.XSize-x, YSize, tmp, x+count, 0, false);
 
 				// バッファサイズを拡張したことにする
-				x_size++;
+				x_size += count;
 				// The buffer is swapped only after both copies, because those copies read from
 				// Data; assigning dat earlier would make them read from tmp.
 				dat = tmp;
@@ -345,18 +362,15 @@
 			}
 			else // 現存するバッファに挿入できる場合
 			{
-				// 挿入位置以降のデータを１つ右へコピー
-				CopyArea(Data, x, 0, this.XSize - x, YSize, x+1, 0, false);
+				// 挿入位置以降のデータを追加列数ぶん右へコピー
+				CopyArea(Data, x, 0, this.XSize - x, YSize, x+count, 0, false);
 
 				// 新数値を代入
-				for(int iy = 0;iy < YSize;iy++)
-				{
-					// Columns from x onward were first shifted right by the overlap-aware
-					// CopyArea, which walks from the far end so each column is moved before it is
-					// overwritten. Only then is column x free to overwrite.
-					Data[x, iy] = add_dats[iy];
-				}
-				x_size++;
+				// Columns from x onward were first shifted right by the overlap-aware CopyArea,
+				// which moves each column before it is overwritten. Only then are the count
+				// columns starting at x free to overwrite.
+				CopyArea(add_dats, 0, 0, count, YSize, Data, x, 0, false);
+				x_size += count;
 			}
 		}
 
@@ -390,51 +404,64 @@
 		/// </summary>
 		protected void InsertY(int y, T[] add_dats)
 		{
+			T[,] block = new T[add_dats.Length, 1];
+			for(int ix = 0;ix < add_dats.Length;ix++)
+			{
+				block[ix, 0] = add_dats[ix];
+			}
+			InsertRangeY(y, block);
+		}
+
+		/// <summary>
+		/// y番目に複数の行をまとめて挿入する。y = YSizeなら末尾に追加する。
+		/// add_dats is indexed [column, row] and must have exactly XSize columns.
+		/// </summary>
+		public void InsertRangeY(int y, T[,] add_dats)
+		{
+			int count = add_dats.GetLength(1);
+			if((0 > y) || (y > YSize))
+			{
+				throw new System.ArgumentException("追加位置が不正です");
+			}
 			// 追加するデータの長さが、二次元配列のX方向と等しくないとき
-			if(add_dats.Length != XSize)
+			if(add_dats.GetLength(0) != XSize)
 			{
 				throw new System.ArgumentException("追加されるデータ数が不正です");
 			}
 
 			// Y方向のサイズ拡張が必要な場合
 			// ->　必要なバッファサイズより大きなバッファが確保してあるかどうか
-			// ->　バッファサイズのY方向の最大値に現在のYSizeが等しい場合
-			if(YSize+1 > YCapacity)
-			{
-				// 今回はサイズを倍増する
-				int nYCapacity = YCapacity*2;
-				// Same scheme as InsertX along the other axis. Rows before y are copied, add_dats
-				// fills row y, and rows from y onward move down one into a buffer with twice the
-				// rows.
+			// ->　YSizeに追加行数を加えると、バッファサイズのY方向の最大値を超える場合
+			if(YSize+count > YCapacity)
+			{
+				// サイズを倍増する。それでも足りない場合は必要なサイズまで拡張する
+				int nYCapacity = System.Math.Max(YCapacity*2, YSize + count);
+				// Same scheme as InsertRangeX along the other axis. Rows before y are copied,
+				// add_dats fills count rows from y, and the old rows from y onward move down by
+				// count in the larger buffer.
 				T[,] tmp = new T[this.XCapacity, nYCapacity];
 
 				// 挿入位置手前までのデータをコピー
 				CopyArea(Data, 0, 0, XSize, y, tmp, 0, 0, false);
 
 				// 挿入データを加える
-				for(int ix = 0;ix < XSize;ix++)
-				{
-					tmp[ix, y] = add_dats[ix];
-				}
+				CopyArea(add_dats, 0, 0, XSize, count, tmp, 0, y, false);
 				
-				// 挿入位置以降のデータを１つ下へコピー
-				CopyArea(Data, 0, y, XSize, YSize-y, tmp, 0, y+1, false);
+				// 挿入位置以降のデータを追加行数ぶん下へコピー
+				CopyArea(Data, 0, y, XSize, YSize-y, tmp, 0, y+count, false);
 
 				// バッファサイズを拡張したことにする
-				y_size++;
+				y_size += count;
 				dat = tmp;
 			}
 			else // 現存するバッファに挿入できる場合
 			{
-				// 挿入位置以降のデータを１つ下へコピー
-				CopyArea(Data, 0, y, XSize, YSize-y, 0, y+1, false);
+				// 挿入位置以降のデータを追加行数ぶん下へコピー
+				CopyArea(Data, 0, y, XSize, YSize-y, 0, y+count, false);
 
 				// 新数値を代入
-				for(int ix = 0;ix < XSize;ix++)
-				{
-					Data[ix, y] = add_dats[ix];
-				}
-				y_size++;
+				CopyArea(add_dats, 0, 0, XSize, count, Data, 0, y, false);
+				y_size += count;
 			}
 		}
 
